When the permission table is asked for a record that the data source does not have, the read reports failure, but the local tables keep the operator, key and description values of whichever record was read before. Only the identities are reset, so the leftover values look like a current record that no longer has an identity. Anything that looks at those tables after a failed read can show or act on the wrong record. After a failed read, both the permission record and its matching lookup record should be blank. Successful reads, lookup misses and new records should behave as they do today.

DataInitialize reads one record into two local tables, the permission record and its linked lookup row. On the path for an existing record it first calls ResetIdentity on both, then checks whether DataSourcetableUprawnienia_OPERATORA is null and whether it has a row at RowNumber. If either check fails, it calls RegisterUpdateHandlers and returns false. At that point only the identities are reset. Operator, Zaklad, RalviNixzt and the four linked fields are not assigned on these two exits, so they hold whatever an earlier read put there.

That combination is misleading because it is neither the old record nor an empty one. The existing comment records that the permission table "still has its reset identity", but it does not mention the leftover fields. Elsewhere the code already treats stale data as a problem: when a lookup finds no row, it zeroes Okres, SyZak and SyRalviNixz and empties nazwa. The failed permission read is the case where the same care is missing, and there it matters for both tables.

Take a concrete sequence. A read succeeds and leaves Operator "A1", SY_zakladu_Z 5, Konto_anal_ 120 and a linked nazwa of "Gloves". Then DataInitialize is asked for row 7, and HasRow(7) is false. Under the present lines the result is false, both identities are reset, and the tables still say "A1", 5, 120 and "Gloves". Under the new lines the result is still false, but Operator is "", both keys are 0, the linked Okres, SyZak and SyRalviNixz are 0, and nazwa is "". A null source gives the same blank state.

The return value does not protect every reader. The row control does test the result of DataInitialize, but it also takes SY_zakladu_Z, Konto_anal_ and nazwa straight from these public tables, and other code can do the same without knowing how the last read ended. Asking each reader to remember a failure would spread the rule around. It is better for the method that fails to leave its tables in a state that is safe to read.

The blank values need no invention. The new-record branch already defines an empty permission record as a reset identity, Operator "", SY_zakladu_Z 0 and Konto_anal_ 0, and the lookup misses define an empty linked row. I put each definition into a small private method, ClearTableUprawnienia_OPERATORA and ClearTableRow6tableRalvinixzBHP, and use them in the failure exit and in the places that spell the same assignments out today. Otherwise the failure exit would need its own further copy of both lists, and the copies could drift apart when a field is added.

The tempting alternative is to blank both tables at the top of the method, before either branch. That would cover the failure exits too, but it would also run on every successful read, so a key of 5 would go to 0 and then on to the next record's value. The key fields raise update events, and other listeners may well be attached to them, so a successful load would probably produce extra change notifications and perhaps extra dirty marks. Clearing only when the read has failed leaves the successful path as it is.

Order matters inside the failure exit. RegisterUpdateHandlers attaches the lookup refresh to the two key fields, so assigning 0 to them after that call would run lookups: first with a zeroed Zaklad and the old Konto_anal_, then with both zero. I therefore clear both tables before re-attaching. The two failing conditions now lead to identical work, so I join them with a short-circuiting or. The null check still comes first, so HasRow is never called on a missing source, and there is one exit to keep correct.

The other users of the new methods should not change in outcome. A lookup miss, say for key 5 with an account of 999 that matches nothing, resets the linked identity and gives 0, 0, 0 and "" both before and after. For a new record the permission fields still become "" and zeros before the lookup query is prepared from them. The only difference there is that the linked identity is reset just ahead of the permission identity rather than just behind it. The two are separate tables, so I expect no effect from that.

One consequence should be accepted knowingly: a caller that kept using the previous values after a false result will now find blanks. I consider that the point of the fix, since those values had already lost their identity. The assignments go through the same properties that the new-record branch uses, so if they mark fields as changed, they do so in the way that branch already does. The summary on DataInitialize should state the new guarantee next to the retry behaviour it already describes.

A test should load a record with non-zero keys and a found description, then request a row the source lacks. It should check for a false result and for blank values in all seven fields, not just the identities. It should also check that no lookup is triggered by the clearing, and that a later request for a valid row fills both tables again. Cases for a lookup miss and for a new record at row 0 would pin down that the shared methods give the same values there as the spelled-out assignments do.

@@ -178,13 +178,31 @@
 						tableRalvinixzBHPLink6.ReadSyRalviNixz(row);
 						tableRalvinixzBHPLink6.ReadNaRalviNixz(row);
 					} else {
-						tableRalvinixzBHPLink6.ResetIdentity();
-						tableRalvinixzBHPLink6.Okres.Rok = 0;
-						tableRalvinixzBHPLink6.SyZak.SY_zakladu_Z = 0;
-						tableRalvinixzBHPLink6.SyRalviNixz.Konto_anal_ = 0;
-						tableRalvinixzBHPLink6.NaRalviNixz.nazwa = "";
-					}
-				}
+						ClearTableRow6tableRalvinixzBHP();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Blanks the linked lookup row: identity reset, keys zeroed, description emptied.
+			/// </summary>
+			private void ClearTableRow6tableRalvinixzBHP() {
+				tableRalvinixzBHPLink6.ResetIdentity();
+				tableRalvinixzBHPLink6.Okres.Rok = 0;
+				tableRalvinixzBHPLink6.SyZak.SY_zakladu_Z = 0;
+				tableRalvinixzBHPLink6.SyRalviNixz.Konto_anal_ = 0;
+				tableRalvinixzBHPLink6.NaRalviNixz.nazwa = "";
+			}
+
+			/// <summary>
+			/// Blanks the permission record. Call it with the update handlers detached, because
+			/// zeroing the keys would otherwise run the lookup.
+			/// </summary>
+			private void ClearTableUprawnienia_OPERATORA() {
+				tableUprawnienia_OPERATORA.ResetIdentity();
+				tableUprawnienia_OPERATORA.Operator.Operator = "";
+				tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z = 0;
+				tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_ = 0;
 			}
 
 			/// <summary>
@@ -244,9 +262,9 @@
 
 			/// <summary>
 			/// TableHandler calls this to read the record at RowNumber into the local tables. A
-			/// false return leaves TableDataRow unloaded, so the next call retries the read. In
-			/// create mode, row 0 is a new record with blank keys, and its lookup runs with zero
-			/// keys.
+			/// false return leaves both tables blank and TableDataRow unloaded, so the next call
+			/// retries the read. In create mode, row 0 is a new record with blank keys, and its
+			/// lookup runs with zero keys.
 			/// </summary>
 			public virtual bool DataInitialize(int RowNumber) {
 				if (RowNumber == TableDataRow) {
@@ -265,14 +283,14 @@
 					tableUprawnienia_OPERATORA.ResetIdentity();
 					tableRalvinixzBHPLink6.ResetIdentity();
 					// load data from table
-					if (DataSourcetableUprawnienia_OPERATORA == null) {
-					RegisterUpdateHandlers();
-						return false;
-					}
-					// A missing source row returns false before any field is read. The permission
-					// table still has its reset identity.
-					if (!DataSourcetableUprawnienia_OPERATORA.HasRow(RowNumber)) {
-					RegisterUpdateHandlers();
+					// A missing source or source row returns false before any field is read. Both
+					// tables are blanked before the handlers are attached again, so no values of
+					// an earlier record remain and no lookup is triggered.
+					if (DataSourcetableUprawnienia_OPERATORA == null
+						|| !DataSourcetableUprawnienia_OPERATORA.HasRow(RowNumber)) {
+						ClearTableUprawnienia_OPERATORA();
+						ClearTableRow6tableRalvinixzBHP();
+						RegisterUpdateHandlers();
 						return false;
 					}
 					DataRowView row = DataSourcetableUprawnienia_OPERATORA.ReadRow(RowNumber);
@@ -304,20 +322,13 @@
 							tableRalvinixzBHPLink6.ReadSyRalviNixz(row);
 							tableRalvinixzBHPLink6.ReadNaRalviNixz(row);
 					} else {
-							tableRalvinixzBHPLink6.ResetIdentity();
-							tableRalvinixzBHPLink6.Okres.Rok = 0;
-							tableRalvinixzBHPLink6.SyZak.SY_zakladu_Z = 0;
-							tableRalvinixzBHPLink6.SyRalviNixz.Konto_anal_ = 0;
-							tableRalvinixzBHPLink6.NaRalviNixz.nazwa = "";
+							ClearTableRow6tableRalvinixzBHP();
 						}
 					}
 				} else {
 					// initialize for new record
-					tableUprawnienia_OPERATORA.ResetIdentity();
 					tableRalvinixzBHPLink6.ResetIdentity();
-					tableUprawnienia_OPERATORA.Operator.Operator = "";
-					tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z = 0;
-					tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_ = 0;
+					ClearTableUprawnienia_OPERATORA();
 					// add query values
 					if (DataSource6tableRalvinixzBHP != null) {
 					DataSource6tableRalvinixzBHP.AddQuery("OkresMax", this.tableRalvinixzBHPLink6.PrepareOkres(Users.LoggedUserDate.Year));
@@ -339,11 +350,7 @@
 							tableRalvinixzBHPLink6.ReadSyRalviNixz(row);
 							tableRalvinixzBHPLink6.ReadNaRalviNixz(row);
 					} else {
-							tableRalvinixzBHPLink6.ResetIdentity();
-							tableRalvinixzBHPLink6.Okres.Rok = 0;
-							tableRalvinixzBHPLink6.SyZak.SY_zakladu_Z = 0;
-							tableRalvinixzBHPLink6.SyRalviNixz.Konto_anal_ = 0;
-							tableRalvinixzBHPLink6.NaRalviNixz.nazwa = "";
+							ClearTableRow6tableRalvinixzBHP();
 						}
 					}
 				}
